The file table in the server report gives each database file's size on disk, but not whether that file is about to cause trouble. A 20 MB file that is nearly empty and a 20 MB file that is full and not allowed to grow look the same, so support has to ask for another query to diagnose a full file group.

For every file, also show the space used inside it, its size limit and its growth step, in readable units. The existing columns, their order and the row order should stay, with the name on disk still last.

The file table in the report comes from one query over sys.database_files, joined to sys.filegroups, and prints four things per file: group, logical name, size in whole megabytes and physical name. Size here is the allocated size of the file. That is enough to see which file is big, but it does not answer the question a report like this usually has to settle when inserts start failing, which is whether the file still has room and, if not, whether SQL Server is allowed to extend it.

Three facts are missing for that: the pages used inside the file, the maximum size, and the growth increment. The last two are columns of the catalog view the query already reads. The first comes from FILEPROPERTY with 'SpaceUsed', which works on files of the current database, and the current database is exactly the scope of sys.database_files. So the existing query can supply everything; I need no second round trip and no new connection.

The alternative I considered is formatting the limit and the growth in T-SQL with CASE expressions and returning ready strings. It would keep the C# smaller, but the statement is already one long line, and unit handling is easier to read and check in C#. I therefore select max_size, growth and is_percent_growth raw and turn them into text in small static helpers next to the method. Used space is divided by 128 in the query, the same way size is, so the two numbers stand side by side in the same unit with the same truncation.

The raw values have special meanings that must not reach the reader as plain numbers. A max_size of -1 means the file grows until the disk is full, and 0 means no growth is allowed. A growth of 0 means the file is fixed. When is_percent_growth is set, growth is a percentage; otherwise it is a count of 8 KB pages. Printing those numbers directly would make a 10 percent step look like ten pages, so each case gets its own wording.

Truncating to megabytes is fine for sizes but poor for a growth step. A step of 8 pages is 64 KB, and dividing by 128 would show it as 0, which reads as no growth at all. The page formatter therefore prints megabytes only when the page count divides evenly by 128 and kilobytes otherwise. I use it for the limit as well, so a small limit is not shown as zero either. The kilobyte multiplication is done in long, because page counts in these columns can be large enough to overflow an int when multiplied by eight.

Take a data file of 2560 pages with 2400 used, a max_size of 1280000 and a growth of 8192 pages. Today its row shows the group, the name, 20 and the path. With the new columns it shows 20, then 18 because 18.75 is truncated, then "10000 МБ", then "64 МБ", and the path at the end. The reader sees at once that the file is almost full but has plenty of room to grow.

Now take a log file of 200 pages with a max_size of -1 and a growth of 10 marked as a percentage. Today it prints an empty group, the name, 1 and the path. Afterwards the same row also says "без ограничений" and "10 %". If that log instead has a max_size of 268435456, the value SQL Server uses for its 2 TB log ceiling, the limit prints as "2097152 МБ", which is literal and correct, so I do not give it a special label.

FILEPROPERTY can return NULL, probably for FILESTREAM containers among others. Mapping that onto a plain int would make the whole query fail while it is being read, and the table would end with an error message instead of rows. The property for used space is therefore nullable, and string.Format prints a null as an empty padded cell, as already happens with the missing group name of a log file.

The header and the rows each carry their own copy of the format string today. With seven columns, keeping two copies in step is an easy thing to get wrong, so both use one local constant. I put the new columns before the physical name, since paths are the values most likely to exceed their width and would push anything after them out of line. The dash line grows from 120 to 180 characters to suit. The result is still a list of strings, so whatever displays it probably needs nothing more than horizontal room; anything that cuts the path out by character position would have to be checked.

A test should pin down the formatting: -1, 0 and an ordinary page count for the limit; 0, a percentage, 8 pages and 8192 pages for the growth. Against a real database it is worth checking that a log file still appears with an empty group, that the rows are still ordered by group and file name, and that the four new members map from the column aliases, since the mapping goes by name.

@@ -251,13 +251,21 @@
         {
             public string File_Name { get; set; }
             public int Size_MB { get; set; }
+            /// <summary>Null when SQL Server reports no used space for the file.</summary>
+            public int? Used_MB { get; set; }
+            /// <summary>Limit in 8 KB pages; -1 is unlimited, 0 forbids growth.</summary>
+            public int Max_Size_Pages { get; set; }
+            /// <summary>Percent if Is_Percent_Growth is set, otherwise 8 KB pages.</summary>
+            public int Growth_Value { get; set; }
+            public bool Is_Percent_Growth { get; set; }
             public string FileGroup_Name { get; set; }
             public string File_physical_name { get; set; }
         }
 
         /// <summary>
         /// Returns a fixed-width text table of the current database's files: a header row, a dash
-        /// separator, and one row per file ordered by group and file name.
+        /// separator, and one row per file ordered by group and file name. Each row shows the
+        /// allocated and used size, the size limit and the growth step of the file.
         /// </summary>
         private List<string> GetDbFileGroupSizes()
         {
@@ -269,19 +277,30 @@
                     // sys.database_files.size counts 8 KB pages, so size/128 gives whole megabytes
                     // with integer truncation: 2560 pages is 20 MB and 200 pages is 1 MB. The LEFT
                     // JOIN keeps files without a file group, such as the log file, whose group
-                    // name is then null.
-                    var sql = @"SELECT fg.name AS [FileGroup_Name], sdf.name AS [File_Name], sdf.size/128 AS [Size_MB], sdf.physical_name as [File_physical_name] FROM sys.database_files sdf LEFT JOIN sys.filegroups fg ON sdf.data_space_id=fg.data_space_id order by fg.name, sdf.name";
+                    // name is then null. FILEPROPERTY also counts pages and may return NULL. The
+                    // limit and growth are selected raw, because their special values are turned
+                    // into text by FormatMaxSize and FormatGrowth.
+                    var sql = @"SELECT fg.name AS [FileGroup_Name], sdf.name AS [File_Name], sdf.size/128 AS [Size_MB],
+                                        FILEPROPERTY(sdf.name, 'SpaceUsed')/128 AS [Used_MB],
+                                        sdf.max_size AS [Max_Size_Pages],
+                                        sdf.growth AS [Growth_Value],
+                                        sdf.is_percent_growth AS [Is_Percent_Growth],
+                                        sdf.physical_name as [File_physical_name]
+                                    FROM sys.database_files sdf LEFT JOIN sys.filegroups fg ON sdf.data_space_id=fg.data_space_id
+                                    order by fg.name, sdf.name";
                     var query = ctxMgr.DbContext.Database.SqlQuery<DbFileGroupSize>(sql);
                     // {n, -20} left-aligns each value and pads it to 20 characters so columns line
                     // up under the header; longer values are not cut and push the following
                     // columns right.
-                    rez.Add(string.Format("{0, -20} {1, -20} {2, -20} {3, -60}",
-                        "Группа", "Файл", "Размер (МБ)", "Имя на диске"));
-                    rez.Add(new string('-', 120));
+                    const string rowFormat = "{0, -20} {1, -20} {2, -20} {3, -20} {4, -20} {5, -20} {6, -60}";
+                    rez.Add(string.Format(rowFormat,
+                        "Группа", "Файл", "Размер (МБ)", "Занято (МБ)", "Предел", "Прирост", "Имя на диске"));
+                    rez.Add(new string('-', 180));
                     // The query runs during AddRange, so a failure there leaves the header and
                     // separator followed by the error message.
-                    rez.AddRange(query.Select(fgSize => string.Format("{0, -20} {1, -20} {2, -20} {3, -60}",
-                        fgSize.FileGroup_Name, fgSize.File_Name, fgSize.Size_MB, fgSize.File_physical_name)));
+                    rez.AddRange(query.Select(fgSize => string.Format(rowFormat,
+                        fgSize.FileGroup_Name, fgSize.File_Name, fgSize.Size_MB, fgSize.Used_MB,
+                        FormatMaxSize(fgSize), FormatGrowth(fgSize), fgSize.File_physical_name)));
                 }
             }
             catch (Exception ex)
@@ -292,6 +311,41 @@
             }
 
             return rez;
+        }
+
+        /// <summary>
+        /// Describes the size limit of a file, spelling out the special values -1 and 0.
+        /// </summary>
+        private static string FormatMaxSize(DbFileGroupSize fgSize)
+        {
+            if (fgSize.Max_Size_Pages == -1)
+                return "без ограничений";
+            if (fgSize.Max_Size_Pages == 0)
+                return "рост запрещён";
+            return FormatPages(fgSize.Max_Size_Pages);
+        }
+
+        /// <summary>
+        /// Describes the growth step of a file; a step of 0 means the file has a fixed size.
+        /// </summary>
+        private static string FormatGrowth(DbFileGroupSize fgSize)
+        {
+            if (fgSize.Growth_Value == 0)
+                return "нет";
+            if (fgSize.Is_Percent_Growth)
+                return string.Format("{0} %", fgSize.Growth_Value);
+            return FormatPages(fgSize.Growth_Value);
+        }
+
+        /// <summary>
+        /// Converts 8 KB pages to megabytes, or to kilobytes when they are not a whole number of
+        /// megabytes, so that a small value such as 8 pages is not shown as 0.
+        /// </summary>
+        private static string FormatPages(int pages)
+        {
+            return pages % 128 == 0
+                ? string.Format("{0} МБ", pages / 128)
+                : string.Format("{0} КБ", pages * 8L);
         }
 
         /// <summary>
